The ordering and equality members of UserLoginRow are longer than the logic they hold. Both comparison overloads spell out the same ordinal walk over userLoginId, userId and userObjectId, testing each result once for negative and again for positive. The typed Equals spreads one conjunction over a stack of negated checks, and the object overloads unwrap their argument the long way. A change to the leading sort order has to be made twice and can drift apart. State each rule once, as briefly as it allows, with every result, exception and field order exactly as today.

What bothers me most is that the leading part of the sort order exists twice. The overload that takes a UserLoginRow compares userLoginId, then userId, then userObjectId with string.CompareOrdinal, and the overload that takes an IComparer does the same three comparisons in the same order. Nothing ties the two together except that somebody typed them alike.

Within each copy there is a second layer of repetition. Every comparison result is tested with a less-than-zero branch and then a greater-than-zero branch, and both branches return the very same variable. Together they say only that a non-zero result decides the order. One test against zero says it directly, and the actual integer still comes back, not just its sign.

I therefore want a single private method on the row that compares those three ids and returns the first non-zero result, or zero when all three tie. Both overloads call it and return whatever it gives if that is not zero. I name it CompareLeadingIds, because it covers the leading ids and nothing else.

The obvious alternative is to let one public overload call the other. That does not work here, because they part company after userObjectId. The typed overload goes on to compare idpId ordinally and hands that result to RowComparisonHelpers.CompareRemainingFields, while the other goes straight to CompareRemainingFieldsWithComparer with the caller's comparer. Routing one through the other would drop the comparer or change which helper runs, so the shared part has to stop at exactly three ids.

The idpId step looks like another candidate for the same shortening, but it is not. Only a negative num3 returns at once; a zero or positive value is passed on to the helper as an argument. Probably the helper returns a positive value straight away, but that is its business, and I would have to check it before relying on it. I leave that step and its variable as they are.

Take two rows whose userLoginId values are "a" and "B". At present string.CompareOrdinal gives 31, the less-than branch is skipped, and the greater-than branch returns 31. With the shared method, 31 is not zero, so it is returned to the overload, which again sees a non-zero value and returns 31. Swap the rows and the result is negative both before and after.

Now take rows that agree on "L1" for userLoginId and differ in userId, "U1" against "U2". The first comparison gives 0 and falls through, the second is negative and is returned. In the new form the method moves past the first zero, returns the negative value from the second comparison, and never looks at userObjectId. If all three ids match, it returns the 0 of the last comparison, and each overload carries on to its own tail.

Null ids need no special handling. string.CompareOrdinal puts a null string before any non-null one and treats two nulls as equal, which is what the existing remark in the typed overload explains. That remark belongs beside the comparisons, so it moves into the shared method, where it now speaks for both overloads.

The shared method dereferences the other row without a check, so it must only be reached with a real one. Both overloads return 1 for a null argument before they get that far, so the method can stay private and assume a non-null row. I say so in its summary so that nobody later calls it from somewhere without that guard.

In the comparer overload, the argument is already held in userLoginRow, yet the two null tests cast obj again. I make them test the local instead. The cast in the declaration still runs first, so an object of the wrong type still throws there, and a null still arrives as a null local. I keep the this == null branch: it is cheap, and whether any caller can enter with a null receiver through a non-virtual call is something I would need to check first.

For the typed Equals, the seven checks are one conjunction written backwards: if not equal, return false, seven times over, followed by the helper's answer. A single return joined with && reads in the field order and keeps the short circuit. For rows that agree up to signature but hold lastUpdated 100 and 101, the present code returns false at the seventh check without calling EqualsRemainingFields. The new expression stops at the same point, also without that call.

I considered putting those seven checks behind a method too, but they have only this one place in the class's typed equality path that I am touching, so another name would add indirection without removing a copy. The two overloads taking an object are simpler still. Each does an as-cast, a null test, a call and a fallback return, which is exactly what a type pattern followed by && expresses. Null and foreign types fail the pattern and give false. A matching row is bound as a UserLoginRow, so overload resolution still picks the typed method rather than calling back into the same one.

The comment at the top of the file says the first few fields are checked inline. With part of the ordering now in a private method that is no longer quite accurate, so I word it as checks made in this class, with the rest still going to RowComparisonHelpers. The public surface does not change: the signatures stay, and the only new member is private, so neither callers nor anything that reads the row's fields and properties should notice.

Tests should pin the behaviour rather than the shape. For ordering, I would run both comparison overloads over pairs that differ first in each of the three ids, in both directions, and expect the same integer from each. A pair with a null id on one side belongs there as well, together with a null argument giving 1. For equality, one pair per leading field that differs only in that field should come out unequal, and the object overloads should give false for null and for a plain string.

@@ -3,7 +3,7 @@
  * through a get/set property over an internal field. A row is built either with the full
  * constructor, which sets every field in declared order, or with the parameterless constructor
  * followed by property setters. Ordering, equality and hashing walk the fields in that same
- * declared order: the first few fields are checked inline, and the rest are handed to
+ * declared order: the first few fields are checked in this class, and the rest are handed to
  * RowComparisonHelpers. ToString renders the whole row with F# structured formatting.
  */
 using Microsoft.FSharp.Core;
@@ -414,35 +414,10 @@
             {
                 return 1;
             }
-            int compareOrdinal;
-            compareOrdinal = string.CompareOrdinal(userLoginId, obj.userLoginId);
-            if (compareOrdinal < 0)
-            {
-                return compareOrdinal;
-            }
-            if (compareOrdinal > 0)
-            {
-                return compareOrdinal;
-            }
-            // string.CompareOrdinal treats a null string as less than any non-null one and two
-            // nulls as equal, so rows with null ids still order without throwing.
-            int num = string.CompareOrdinal(userId, obj.userId);
-            if (num < 0)
+            int num = CompareLeadingIds(obj);
+            if (num != 0)
             {
                 return num;
-            }
-            if (num > 0)
-            {
-                return num;
-            }
-            int num2 = string.CompareOrdinal(userObjectId, obj.userObjectId);
-            if (num2 < 0)
-            {
-                return num2;
-            }
-            if (num2 > 0)
-            {
-                return num2;
             }
             int num3 = string.CompareOrdinal(idpId, obj.idpId);
             if (num3 < 0)
@@ -452,6 +427,28 @@
             // When idpId does not put this row first, its result num3 (zero or positive) is passed
             // with both rows to the helper, whose return value becomes the result.
             return RowComparisonHelpers.CompareRemainingFields(this, obj, num3, null);
+        }
+
+        /// <summary>
+        /// Compares userLoginId, then userId, then userObjectId ordinally and returns the first
+        /// non-zero result, or 0 when all three tie. Both ordering overloads start with this step;
+        /// other must not be null.
+        /// </summary>
+        private int CompareLeadingIds(UserLoginRow other)
+        {
+            // string.CompareOrdinal treats a null string as less than any non-null one and two
+            // nulls as equal, so rows with null ids still order without throwing.
+            int num = string.CompareOrdinal(userLoginId, other.userLoginId);
+            if (num != 0)
+            {
+                return num;
+            }
+            num = string.CompareOrdinal(userId, other.userId);
+            if (num != 0)
+            {
+                return num;
+            }
+            return string.CompareOrdinal(userObjectId, other.userObjectId);
         }
 
         /// <summary>
@@ -474,42 +471,20 @@
             UserLoginRow userLoginRow = (UserLoginRow)obj;
             if (this == null)
             {
-                if ((UserLoginRow)obj == null)
+                if (userLoginRow == null)
                 {
                     return 0;
                 }
                 return -1;
             }
-            if ((UserLoginRow)obj == null)
+            if (userLoginRow == null)
             {
                 return 1;
             }
-            int num = string.CompareOrdinal(userLoginId, userLoginRow.userLoginId);
-            if (num < 0)
+            int num = CompareLeadingIds(userLoginRow);
+            if (num != 0)
             {
                 return num;
-            }
-            if (num > 0)
-            {
-                return num;
-            }
-            int num2 = string.CompareOrdinal(userId, userLoginRow.userId);
-            if (num2 < 0)
-            {
-                return num2;
-            }
-            if (num2 > 0)
-            {
-                return num2;
-            }
-            int num3 = string.CompareOrdinal(userObjectId, userLoginRow.userObjectId);
-            if (num3 < 0)
-            {
-                return num3;
-            }
-            if (num3 > 0)
-            {
-                return num3;
             }
             return RowComparisonHelpers.CompareRemainingFieldsWithComparer(comp, this, userLoginRow, null);
         }
@@ -555,12 +530,7 @@
         /// </summary>
         public bool Equals(object obj, IEqualityComparer comp)
         {
-            UserLoginRow userLoginRow = obj as UserLoginRow;
-            if (userLoginRow != null)
-            {
-                return Equals(userLoginRow, comp);
-            }
-            return false;
+            return obj is UserLoginRow userLoginRow && Equals(userLoginRow, comp);
         }
 
         /// <summary>
@@ -579,35 +549,14 @@
             {
                 return false;
             }
-            if (!string.Equals(userLoginId, obj.userLoginId))
-            {
-                return false;
-            }
-            if (!string.Equals(userId, obj.userId))
-            {
-                return false;
-            }
-            if (!string.Equals(userObjectId, obj.userObjectId))
-            {
-                return false;
-            }
-            if (!string.Equals(idpId, obj.idpId))
-            {
-                return false;
-            }
-            if (!string.Equals(userPrincipalName, obj.userPrincipalName))
-            {
-                return false;
-            }
-            if (!string.Equals(signature, obj.signature))
-            {
-                return false;
-            }
-            if (lastUpdated != obj.lastUpdated)
-            {
-                return false;
-            }
-            return RowComparisonHelpers.EqualsRemainingFields(this, obj, null);
+            return string.Equals(userLoginId, obj.userLoginId)
+                && string.Equals(userId, obj.userId)
+                && string.Equals(userObjectId, obj.userObjectId)
+                && string.Equals(idpId, obj.idpId)
+                && string.Equals(userPrincipalName, obj.userPrincipalName)
+                && string.Equals(signature, obj.signature)
+                && lastUpdated == obj.lastUpdated
+                && RowComparisonHelpers.EqualsRemainingFields(this, obj, null);
         }
 
         /// <summary>
@@ -617,12 +566,7 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            UserLoginRow userLoginRow = obj as UserLoginRow;
-            if (userLoginRow != null)
-            {
-                return Equals(userLoginRow);
-            }
-            return false;
+            return obj is UserLoginRow userLoginRow && Equals(userLoginRow);
         }
     }
 }
